A file part's temp file is only usable by path after Finish has closed the writing stream, and nothing enforces that order. Called earlier, Length reports only the bytes that have reached the disk, which can be zero for a small upload. SaveAs can copy a truncated file, or be refused because the file is still open for writing. Delete fails on an open file. Length, SaveAs and Delete should give correct results whether or not Finish has run. Length and SaveAs must not end the upload, since the parser may still be writing.

A file part opens a FileStream over a fresh temp file in the constructor, and the parser writes the body into it through the Stream property. Three members then work on the temp file by path, not through that stream. Length builds a FileInfo from TempFullPath, SaveAs hands TempFullPath to File.Copy, and Delete hands it to File.Delete. The comments already state the assumption: Finish closes and flushes the stream, and only after that do Length and SaveAs read the file. Nothing in the class enforces this order.

The cause is buffering and the open handle. A FileStream keeps recent writes in memory until its buffer fills, Flush is called, or it is closed. FileInfo only sees what has reached the disk. Take a part of 3000 bytes written in small chunks. That fits inside the default 4096-byte FileStream buffer, so nothing has reached the file yet, and Length returns 0 today. After the fix, Length flushes the open stream and takes the size from the stream itself, so it returns 3000. Once Finish has run the stream is closed and the file is complete, so both versions return the real size.

SaveAs has the same problem, plus one more. The stream is opened with only a path and FileMode.Create, so it holds the file for reading and writing and shares it for reading only. On Windows, File.Copy opens the source without allowing another writer, so it can be refused with an IOException while the part is still open. Where it does succeed, it copies only what has been flushed. Delete hits the same sharing rule: the open handle keeps File.Delete from removing the file on Windows.

One obvious fix is to have Length and SaveAs call Finish, or close the stream, before touching the file. I reject it. Length is a read. Closing the stream inside it would make the parser's next write into item.Stream throw, so merely asking for the size part-way through would wreck the upload. The fix must leave the stream open and usable. Flushing meets that need: the bytes written so far reach the disk and the stream can still take more.

To know whether the stream is still open, I add a private IsWriting property that checks Stream is not null and Stream.CanWrite is true. A FileStream reports CanWrite as false once it is closed or disposed. So this is true only from the constructor until Finish, Delete or Dispose. Form fields never get a Stream, so for them it is false and they take the same paths as today. Length on a form field still passes a null path to FileInfo and fails as it does now, which is out of scope.

In Length, the open case calls Flush and returns Stream.Length. I use the stream's own length rather than a new FileInfo after the flush, because the stream's position and length are exact. File metadata on an open file is not guaranteed to be refreshed. The closed case keeps the FileInfo read unchanged, and I rewrite its comment, since the old one described the stale-size behaviour as expected.

SaveAs flushes in the open case and cannot then use File.Copy, because of the sharing rule. Instead a new private CopyOpenTempFile does the copy. It opens the temp file with FileAccess.Read and FileShare.ReadWrite, which the existing writer allows and which in turn allows that writer to stay open. It creates the target with FileMode.CreateNew and copies through a byte buffer. CreateNew throws an IOException when the target exists, the same failure File.Copy without overwrite gives today, so callers see no new kind of error. I write the loop by hand instead of calling Stream.CopyTo, because nothing else in the class depends on a newer framework and a manual loop works everywhere. The closed case still goes straight to File.Copy, so the normal path after Finish, as the demo program uses it, is unchanged.

Delete is different because it is destructive anyway. It discards the temp file, so nothing may be written to the part afterwards, and closing the stream first is correct. Delete now closes the writer when IsWriting is true, then runs the existing File.Exists and File.Delete. Dispose already disposes the stream before calling Delete, so by then IsWriting is false and the new branch is skipped. Calling Delete and then Dispose also stays safe, because Dispose on a closed FileStream does nothing.

Finish needs no code change. Its comment should now say that Length and SaveAs no longer depend on it, and that a second call is harmless because Close on a closed stream is a no-op. The header comment at the top of the file currently says Length and SaveAs work only after Finish. That is no longer true, so I reword it to describe the flush-and-stay-open behaviour and Delete closing the stream.

Callers see no change to names or signatures. The demo calls Finish before Length and SaveAs, so it takes the closed paths and behaves exactly as before. The tests read TempFullPath directly and never touch the stream, so they are unaffected. ToContentString, the constructor and the multipart output are left alone.

There are a few edge cases. If SaveAs runs mid-upload, the copy holds exactly the bytes written so far, which is what the caller asked for at that moment. If the target path exists, the open path throws from CreateNew before any data is copied, matching the old failure. If the parser's stream had been wrapped or replaced, CanWrite would still answer correctly, because it is a plain Stream member.

A test should write a few hundred bytes into item.Stream without calling Finish and check that Length equals the count. It should then call SaveAs and check that the copied file matches the bytes. Next it should write more bytes to the same stream to prove the stream is still open, and finish to check the final Length. A second test should call Delete on an unfinished file part and assert that the temp file is gone and that Dispose afterwards does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one part of a multipart upload. A form field keeps its text in Value. A file part gets a
  * FileStream over a new temp file, opened in the constructor, which the parser writes into. Finish
- * closes that stream, after which Length and SaveAs work on the temp file by path. Dispose
- * releases the stream and deletes the temp file, so any SaveAs has to come before it.
+ * closes that stream. Length and SaveAs also work while it is still open: they flush it first and
+ * leave it open, so they see every byte written so far. Delete closes it before removing the temp
+ * file. Dispose releases the stream and deletes the temp file, so any SaveAs has to come before it.
  * ToContentString writes the part's headers back out as multipart text ending in the given
  * boundary.
  */
@@ -88,6 +89,15 @@
             get { return tempFullPath; }
             private set { tempFullPath = value; }
         }
+        /// <summary>
+        /// 指示写入流是否仍然打开
+        /// </summary>
+        private bool IsWriting
+        {
+            // A FileStream reports CanWrite as false once it has been closed or disposed, so this
+            // is true only between the constructor and Finish, Delete or Dispose.
+            get { return this.Stream != null && this.Stream.CanWrite; }
+        }
 
         public FileItem(string name, bool isForm, string path, string contentType)
         {
@@ -119,8 +129,14 @@
         {
             get
             {
-                // Size is read from disk, so it counts only bytes already flushed to the temp
-                // file; Finish closes and flushes the stream.
+                if (this.IsWriting)
+                {
+                    // The parser may still hold the stream open; push its buffer to the temp file
+                    // and take the size from the stream itself, which stays open for more writes.
+                    this.Stream.Flush();
+                    return this.Stream.Length;
+                }
+                // Once the stream is closed every byte is on disk, so the file size is exact.
                 FileInfo info = new FileInfo(this.TempFullPath);
                 return info.Length;
             }
@@ -131,15 +147,50 @@
         /// <param name="path">保存文件的路径</param>
         public void SaveAs(string path)
         {
+            if (this.IsWriting)
+            {
+                // The open stream shares the temp file for reading only, so File.Copy can be
+                // refused while it is open. Flush what has been written, then copy through a
+                // reader that tolerates the open writer.
+                this.Stream.Flush();
+                this.CopyOpenTempFile(path);
+                return;
+            }
             // File.Copy without the overwrite flag throws if the target already exists; the temp
             // file is kept until Delete or Dispose.
             File.Copy(this.TempFullPath, path);
         }
         /// <summary>
+        /// 在写入流仍然打开时复制临时文件
+        /// </summary>
+        /// <param name="path">保存文件的路径</param>
+        private void CopyOpenTempFile(string path)
+        {
+            using (FileStream source = new FileStream(this.TempFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // CreateNew throws if the target already exists, as File.Copy does in SaveAs.
+                using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 删除临时文件
         /// </summary>
         public void Delete()
         {
+            // An open handle would make File.Delete fail on Windows, so close the writer first;
+            // the part is being discarded, so nothing more will be written to it.
+            if (this.IsWriting)
+            {
+                this.Stream.Close();
+            }
             // File.Exists returns false for a null path, so form fields skip the delete.
             if (File.Exists(this.TempFullPath))
             {
@@ -185,8 +236,9 @@
         /// </summary>
         public void Finish()
         {
-            // Closing flushes buffered bytes to the temp file, which Length and SaveAs then read
-            // by path.
+            // Closing flushes buffered bytes to the temp file and releases it; Length and SaveAs
+            // then read it by path. Calling Finish again is harmless, as Close on a closed stream
+            // does nothing.
             if (this.Stream != null) this.Stream.Close();
         }
 
